Pasting an entry whose payload is missing should not wipe the user's clipboard. Today an image entry whose stored PNG is gone, or a file entry with no real paths, still replaces the clipboard with nothing usable and reports success. Such entries should fail instead. File paths from CRLF text should also lose the stray carriage return.

In the image case, `WriteToClipboard` only fills the `DataObject` when `ImageFileRef` is set and `_images.Load` returns bytes. If either is missing, it writes the empty object anyway and returns true. The caller takes true as the go-ahead for `PasteInto`. The user's current clipboard is then replaced by an empty data object, and the Ctrl+V that follows pastes nothing. The file case has the same gap. It splits `item.Text` on '\n' and drops only empty entries, so text made only of whitespace still produces a drop list, and text that is just "\n" produces an empty one. Each of these is written and reported as success.

Bailing out with false before the write is the smallest fix that fits the existing contract. The summary already says false means the clipboard could not be written, and the caller skips the paste on false. `SuppressNext` is set only after the switch, so an early return leaves the monitor alone and needs no reset. Falling back to writing `item.Text` for a broken image entry is another option, but it would paste something the user did not pick. For files I add `TrimEntries` to the split, so lines that are only whitespace count as blank. The same option strips the '\r' that CRLF text leaves on every path. Today "C:\a.txt\r\nC:\b.txt\r\n" gives the paths "C:\a.txt\r" and "C:\b.txt\r", which point at no file. With trimming it gives "C:\a.txt" and "C:\b.txt". Text of "  \n" currently yields one path of two spaces; with the change it yields none, and the method returns false.

The image branch becomes a guard that returns false, followed by the decode. The decode now sits inside a `using` statement rather than a `using var` declaration, because a using declaration is not allowed directly in a switch section. Both comments that describe the old behaviour need rewriting.

Tests should check that an image entry with a null reference, or with a load that returns null, gives false and leaves the clipboard and `SuppressNext` untouched. They should also check that file text of "\n" or only whitespace gives false, and that CRLF file text gives drop-list paths with no trailing '\r'.

@@ -35,12 +35,16 @@
         switch (item.Kind)
         {
             case ClipKind.Image:
-                // If there is no image reference or the load returns nothing, the data object
-                // stays empty and is still written. OnLoad decodes the frame fully, so the stream
-                // can be disposed at the end of this block.
-                if (item.ImageFileRef is { } imageRef && _images.Load(imageRef) is { } png)
+                // If there is no image reference or the load returns nothing there is nothing to
+                // paste, so the clipboard is left as it is instead of being cleared by an empty
+                // data object.
+                if (item.ImageFileRef is not { } imageRef || _images.Load(imageRef) is not { } png)
                 {
-                    using var ms = new MemoryStream(png);
+                    return false;
+                }
+                // OnLoad decodes the frame fully, so the stream can be disposed once the frame is set.
+                using (var ms = new MemoryStream(png))
+                {
                     var decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(ms,
                         System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
                         System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
@@ -48,10 +52,15 @@
                 }
                 break;
             case ClipKind.File:
-                // The stored text holds one path per line. Empty entries are dropped so a trailing
-                // newline adds no blank path, and the raw text is also set for targets that accept
-                // only text.
-                var lines = item.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                // The stored text holds one path per line. Entries are trimmed and blank ones dropped,
+                // so a trailing newline or the carriage return of CRLF text adds no bogus path. With
+                // no path left the clipboard is not touched. The raw text is also set for targets
+                // that accept only text.
+                var lines = item.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (lines.Length == 0)
+                {
+                    return false;
+                }
                 var drop = new System.Collections.Specialized.StringCollection();
                 drop.AddRange(lines);
                 data.SetFileDropList(drop);
